When several function state updates arrive in one frame, the menu scene repeats its full menu-entry report to the guide system for each one. Report at most once per frame, at the end of that frame, so bursts of updates stop costing redundant guide work.

HandleOnFunctionStateUpdate calls ThrowGuideEnterMenuEvent directly for every UpdateState event, and the comment there says each one repeats the enter-menu check. The report takes nothing from the evt or fun arguments, so several updates landing together produce several identical reports. The guide system probably evaluates its guides on each of them, which makes a burst, such as many functions unlocking at once, the expensive case. I still have to check how often such bursts occur.

What the guide system needs is one report after the states have settled. Sending the first and ignoring the rest of the frame would be simpler, but the guide system would then look while later functions are still stale. So I wait for the end of the frame and report once. The component is attached to its own GameObject named FunctionMenuSceneUI, so a coroutine fits, and I avoid adding a LateUpdate that might clash with one in the base class. Take three UpdateState events in frame 100: today they give three reports, each inside its own callback. With the new lines the first stores 100 in pendingReportFrame and starts the coroutine, the other two return early, and one report goes out at the end of the frame. A lone update still gives one report, only later in the frame.

I store a frame number and not a bool because deactivating the object stops its coroutines. A bool would stay set and block every later report, whereas a stale 100 no longer matches in frame 105. The value is cleared before reporting, so an update raised by the report itself is scheduled afresh. A coroutine cannot start on an inactive or destroyed object, so in those cases the report goes out immediately, as it does now.

Two timing effects are visible: the popup condition is now judged at the end of the frame, and a report still waiting when the object is deactivated is lost. A test should pin down one report for three updates in a frame, two for updates in separate frames, and an immediate report while inactive. The header comment also has to mention the per-frame limit.

@@ -1,6 +1,7 @@
 /*
  * Drives the 3D function menu scene. Once its scene has loaded, it reports menu entry to the guide
- * system, and it reports again whenever a function state update arrives. Each building handler
+ * system, and it reports again when function state updates arrive, at most once per frame while
+ * its object is active. Each building handler
  * first sends a building-click guide event, then asks GameFunctionManager to run the matching
  * function. The guide event carries a name from GetBuildingGuideEventData, whose strings equal the
  * handler method names. Menu entry is reported only while no popup is open.
@@ -46,11 +47,34 @@
 
 	private void HandleOnFunctionStateUpdate(FunctionStateEvt evt, FunctionState fun) {
 		switch (evt) {
-			// Every UpdateState event repeats the enter-menu check under the same popup condition.
+			// UpdateState events of one frame share a single enter-menu check at the end of it.
 			case FunctionStateEvt.UpdateState:
+			ScheduleEnterMenuReport();
+			break;
+		}
+	}
+
+	// Frame in which a waiting enter-menu report was scheduled, or -1 when none is waiting.
+	private int pendingReportFrame = -1;
+
+	private void ScheduleEnterMenuReport() {
+		// A destroyed or inactive object cannot start a coroutine, so it reports at once.
+		if (this == null || !gameObject.activeInHierarchy) {
 			ThrowGuideEnterMenuEvent();
-			break;
-		}
+			return;
+		}
+		if (pendingReportFrame == Time.frameCount) {
+			return;
+		}
+		pendingReportFrame = Time.frameCount;
+		StartCoroutine(ReportEnterMenuAtEndOfFrame());
+	}
+
+	private System.Collections.IEnumerator ReportEnterMenuAtEndOfFrame() {
+		yield return new WaitForEndOfFrame();
+		// Cleared first, so an update raised by the report itself is scheduled again.
+		pendingReportFrame = -1;
+		ThrowGuideEnterMenuEvent();
 	}
 	
 	public override void OnAutoWidgetAssebled(DynamicUIControlData.WidgetType widgetType, ASteinUIWidgetBase widget) {
